The font helper misses every context menu. A menu assigned through a control's ContextMenuStrip property is not part of the Controls tree, so its items keep the default font while the rest of the form shows 6.5-point Arial. The drop-down surfaces under menu items never get the font either, so items added to them later come up at the default size. The walk also creates an empty drop-down for every leaf menu item just to loop over it. Context menus and sub-menus should get the font, and walking a menu should create nothing.

Today ApplyKoreanFont sets the shared KoreanFont on the control, recurses through control.Controls, and then sends a MenuStrip or ToolStrip to its walker. Each walker sets the font on every item. Every item that is a ToolStripDropDownItem is passed through DropDownItems to ApplyKoreanFontToDropDownItems, which does the same thing at each level. The only route into menus is the Controls collection. A ContextMenuStrip is never in that collection. It hangs off the ContextMenuStrip property of the control that owns it, and it is a separate top-level drop-down. So the recursion goes past it, and neither the context menu nor its items get the font.

The drop-downs that open under menu items have the same weakness. A ToolStripDropDown is its own control outside the form's tree. Only the items inside it get the font, never the surface. An item whose font was never set probably takes it from its owner, so any item added to such a drop-down later falls back to the default font.

Walking sub-menus through DropDownItems has a side effect. That property goes through DropDown, which creates a default drop-down when none exists yet. A leaf ToolStripMenuItem is still a ToolStripDropDownItem, so the type test passes, and reading DropDownItems gives it an empty, auto-created drop-down. It is walked for nothing and then left attached. The comment on the drop-down walker claims that items without drop-downs end the recursion. In fact they end it only after a drop-down has been made for them.

I want one path that handles any drop-down surface: set the font on the ToolStripDropDown itself, then walk its Items with the existing drop-down recursion. ApplyKoreanFont uses that path for control.ContextMenuStrip when one is set. All three item walkers use it for item drop-downs. They do this only when dropDownItem.HasDropDown says a drop-down already exists, and then they pass dropDownItem.DropDown. If no drop-down has been created there are no sub-items to reach, so skipping the item loses nothing.

I considered HasDropDownItems as the guard, since it reads more naturally. As far as I know it reports only visible items, though. A sub-menu whose entries are all hidden for the moment would be skipped, and those entries would later appear at the default font. HasDropDown only asks whether the drop-down exists, which is exactly what stops the accidental creation. I also considered a separate context-menu walker that mirrors the other two. It would be a fourth copy of the same loop, and it still would not set the font on the surface.

Take a form holding a TextBox whose ContextMenuStrip has "Copy" and "Paste". Today the form and the TextBox get KoreanFont, but the context menu and both items keep the default font. After the fix the TextBox recursion sees the property and sets the context menu, "Copy" and "Paste" to the same KoreanFont instance. Now take a MenuStrip with "File" holding a single leaf "Open". Today "File" and "Open" get the font, "Open" ends up with HasDropDown true through an empty drop-down, and File's drop-down surface keeps the default font. Afterwards "File", its drop-down and "Open" carry the font, and "Open" still reports HasDropDown false.

There are a few edge cases. A context menu shared by several controls is reached once per owner, and setting the same font again does no harm. A ContextMenuStrip handed straight to ApplyKoreanFont is a ToolStrip, so the existing branch still walks its items. If it has an owner, that owner's recursion reaches it too. Callers that pass a form get everything they get today, and now also the context menus, the drop-down surfaces, and leaf items that stay free of drop-downs. A drop-down attached to an item before the call but still empty only has its font set, which is harmless.

The header comment has to mention context menus and drop-down surfaces. The drop-down walker's comment becomes true once the walk stops creating drop-downs, so I will sharpen it to say why. The remark that MenuStrip takes the first branch stays accurate. A new comment at the context-menu check explains why the child recursion misses it.

A test should attach a ContextMenuStrip with an item to a child control of a form, call ApplyKoreanFont on the form, and assert that the menu and the item have the same Font instance as the form. A second case should build a MenuStrip with a parent item and a leaf item. It should assert that the parent's drop-down carries the font, that the leaf's font matches, and that the leaf's HasDropDown is still false after the call.

@@ -1,8 +1,10 @@
 /*
  * Sets one shared 6.5-point Arial font on a control, every descendant control, and the items of
- * any menu strip or tool strip in that tree, including drop-down items at any depth. The public
- * entry point first recurses through child controls, then hands any strip it meets to an item
- * walker. Both walkers share one drop-down recursion.
+ * any menu strip or tool strip in that tree, including drop-down items at any depth. Context
+ * menus attached to controls in the tree and the drop-down surfaces under menu items are set
+ * too, although they live outside the Controls collection. The public entry point first recurses
+ * through child controls, then hands any strip or context menu it meets to an item walker. All
+ * walkers share one drop-down recursion, which never creates a drop-down that does not exist yet.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +38,24 @@
             {
                 ApplyKoreanFontToToolStrip(toolStrip);
             }
+
+            // A context menu hangs off the ContextMenuStrip property instead of living in
+            // Controls, so the child recursion above never reaches it.
+            if (control.ContextMenuStrip != null)
+            {
+                ApplyKoreanFontToDropDown(control.ContextMenuStrip);
+            }
+        }
+
+        /// <summary>
+        /// Drop-down surfaces (context menus and the menus that open under an item) are separate
+        /// top-level controls, so the surface itself gets the font as well as its items; items
+        /// added to it later then pick the font up from it.
+        /// </summary>
+        private static void ApplyKoreanFontToDropDown(ToolStripDropDown dropDown)
+        {
+            dropDown.Font = KoreanFont;
+            ApplyKoreanFontToDropDownItems(dropDown.Items);
         }
 
         private static void ApplyKoreanFontToMenuStrip(MenuStrip menu)
@@ -43,9 +63,11 @@
             foreach (ToolStripItem item in menu.Items)
             {
                 item.Font = KoreanFont;
-                if (item is ToolStripDropDownItem dropDownItem)
+                // HasDropDown avoids reading DropDownItems on a leaf item, which would create an
+                // empty drop-down just to walk it.
+                if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDown)
                 {
-                    ApplyKoreanFontToDropDownItems(dropDownItem.DropDownItems);
+                    ApplyKoreanFontToDropDown(dropDownItem.DropDown);
                 }
             }
         }
@@ -55,24 +77,26 @@
             foreach (ToolStripItem item in toolStrip.Items)
             {
                 item.Font = KoreanFont;
-                if (item is ToolStripDropDownItem dropDownItem)
+                if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDown)
                 {
-                    ApplyKoreanFontToDropDownItems(dropDownItem.DropDownItems);
+                    ApplyKoreanFontToDropDown(dropDownItem.DropDown);
                 }
             }
         }
 
         /// <summary>
         /// Items without drop-downs end the recursion, so depth follows the menu's own nesting.
+        /// A drop-down that has not been created yet holds no items, so it is skipped rather
+        /// than created just to be walked.
         /// </summary>
         private static void ApplyKoreanFontToDropDownItems(ToolStripItemCollection items)
         {
             foreach (ToolStripItem item in items)
             {
                 item.Font = KoreanFont;
-                if (item is ToolStripDropDownItem dropDownItem)
+                if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDown)
                 {
-                    ApplyKoreanFontToDropDownItems(dropDownItem.DropDownItems);
+                    ApplyKoreanFontToDropDown(dropDownItem.DropDown);
                 }
             }
         }
